The TarX control often reports the same progress pair several times in a row, for example while it works through a large file. Each repeat currently becomes another OnProgress event. Handlers that redraw progress bars or write status text then do useless work. Progress events should fire only when the file or archive percentage actually changes. Other callbacks, including temp-file progress, keep their present behaviour.

Today OnProgress is a stateless pass-through. Each call builds a new ITarXEvents_OnProgressEvent from progressByFile and progressByArchive and hands it to parent.RaiseOnOnProgress. The multicaster keeps no record of what it raised before, so a repeated pair reaches handlers exactly like a fresh one. Progress is a percentage-style pair of shorts, and the control probably reports it much more often than the numbers change. Each duplicate therefore costs handler work for no new information. This is most noticeable in UI code, where a handler typically repaints on every event.

The multicaster is the natural place to filter. It is the single point where every progress callback passes before any handler sees it. Doing the check here means every consumer of the OnOnProgress event benefits without each writing its own "did it change" logic. Making it a settable option is less useful. The parent creates and holds the multicaster privately, so a property on it would be hard for users to reach. Equal pairs carry nothing new, so dropping them needs no opt-in. I keep the scope to OnProgress only. OnTmpFileProgress is a separate stream with its own values and stays untouched.

The state is three private fields kept next to OnProgress: the last file value, the last archive value, and a flag saying whether anything has been raised yet. Without the flag, a first report of (0, 0) would match the zero-initialised fields and be swallowed. I record the new pair before raising. A handler that throws therefore still counts as having been told, and the same pair is not pushed again on the next callback. The header comment says the only state is the parent reference. That becomes false, so it has to describe the remembered progress pair as well.

One edge case I accept: there is no reset between operations. If one operation ends at, say, (100, 100) and the next operation's very first report is also exactly (100, 100), that report is dropped. The next differing pair still comes through. A new operation normally starts its file progress low, so this should be rare. Callbacks stay on the control's thread, so no locking is needed. A test should pin three things. The very first call is always raised, even (0, 0). Consecutive identical pairs raise once. A change in either value alone triggers a raise.

For the sequence (10, 50), (10, 50), (11, 50), the present code raises three OnOnProgress events. The new code raises two, for (10, 50) and (11, 50). For (10, 50), (10, 51), both values are compared, so the new code still raises twice, just as today.

@@ -3,8 +3,9 @@
  * its arguments into a matching event-data object, or a plain System.EventArgs when there are
  * none, and passes it to the parent's RaiseOnOn method for that event, with the parent as sender.
  * For callbacks with ref parameters, the event-data fields are copied back into those parameters
- * after the raise returns, so the caller receives the handlers' decision. The only state is the
- * parent reference set in the constructor, which every callback uses.
+ * after the raise returns, so the caller receives the handlers' decision. Besides the parent
+ * reference set in the constructor, which every callback uses, the only state is the last
+ * progress pair raised through OnProgress, kept so that an identical repeat is not raised again.
  */
 using ZTVXSuite;
 
@@ -48,10 +49,28 @@
         }
 
         /// <summary>
+        /// Last progress pair handed to the OnOnProgress handlers. hasLastProgress stays false
+        /// until the first raise, so an initial pair of zeros is not mistaken for a repeat.
+        /// </summary>
+        private short lastProgressByFile;
+        private short lastProgressByArchive;
+        private bool hasLastProgress;
+
+        /// <summary>
         /// Both short values are passed through as received, with no scaling or range check here.
+        /// A callback whose pair equals the previously raised pair is dropped, since it tells
+        /// handlers nothing new. OnTmpFileProgress is not filtered.
         /// </summary>
         public virtual void OnProgress(short progressByFile, short progressByArchive)
         {
+            if (hasLastProgress && progressByFile == lastProgressByFile && progressByArchive == lastProgressByArchive)
+            {
+                return;
+            }
+            // The pair is recorded before the raise, so a throwing handler is not sent it again.
+            lastProgressByFile = progressByFile;
+            lastProgressByArchive = progressByArchive;
+            hasLastProgress = true;
             ITarXEvents_OnProgressEvent args = new ITarXEvents_OnProgressEvent(progressByFile, progressByArchive);
             parent.RaiseOnOnProgress(parent, args);
         }
